Scripts opened in the built-in viewer are always decoded as UTF-8 unless the file starts with a byte-order mark. The project's configured file encoding is ignored, so scripts saved without a BOM in another encoding (for example a Windows code page) show corrupted characters. The viewer should honour the assigned script encoding for such files. Files with a BOM, and callers that never assign an encoding, should behave as they do today.

The five-argument OpenApexEditor reads the script with FileInfo.OpenText. That call detects a byte-order mark and otherwise falls back to UTF-8. The comment above it already admits that the Encoding property is not applied. The class keeps an s_encoding field and a public setter, and the main form assigns the project's FilesEncoding to it, so the setting exists but the read never uses it. A BOM-less file saved in, say, Windows-1252 with the byte 0xE9 for "é" is decoded as UTF-8 today. The invalid byte turns into U+FFFD, and that replacement character is what the viewer shows. If the user then saves, the damage becomes permanent.

The direct fix is to open the file with a StreamReader that gets an explicit fallback encoding and detectEncodingFromByteOrderMarks set to true. A BOM still wins, and only unmarked files depend on the configured encoding. I considered simply passing s_encoding every time. The field defaults to System.Text.Encoding.Unicode, though. Any path that opens a script before the Encoding property has been assigned would then decode ordinary BOM-less UTF-8 as UTF-16 and show garbage, which is worse than what happens today. So I track whether Encoding has actually been assigned with a private flag. Until it has been, the fallback stays UTF-8, exactly as OpenText does. Assigning null also leaves the flag false, so a null never reaches the reader.

Examples: a BOM-less Windows-1252 file containing "café", with Encoding set to code page 1252. Today it reads as "caf\uFFFD". With the change it reads as "café". A UTF-16 LE file with a BOM reads correctly both before and after, because BOM detection comes first. A BOM-less UTF-8 file opened when no Encoding has been assigned gives the same text as today.

Three places change, all for this one purpose. A new private field records whether the encoding was assigned. The Encoding setter sets that field, and its doc comment now says what the property is used for. The read in OpenApexEditor builds the reader with the chosen fallback, and its comment is rewritten because the old one becomes false. The public Encoding property keeps its name and type, so the main form's assignment compiles unchanged. The nine-argument OpenApexEditor shows s_scriptText rather than reading the file, so it needs nothing. The whole file is still held in memory, as before.

A test should cover four cases: a BOM-less single-byte-encoded file with Encoding assigned must round-trip its accented characters; the same file with Encoding unassigned must decode as UTF-8 as before; a file with a UTF-8 or UTF-16 BOM must decode by its mark whatever Encoding is set to; and assigning null must fall back to UTF-8. Because the state is static, tests need to reset the flag between cases, probably through reflection or by running in order.

@@ -49,6 +49,11 @@
         /// Defaults to UTF-16 little-endian.
         /// </summary>
         private static Encoding s_encoding = System.Text.Encoding.Unicode;
+        /// <summary>
+        /// True once Encoding has been assigned a non-null value; until then script files
+        /// without a byte-order mark are read as UTF-8.
+        /// </summary>
+        private static bool s_isEncodingSet = false;
         
         /// <summary>
         /// Current script text
@@ -132,13 +137,15 @@
         }
 
         /// <summary>
-        /// Script encoding
+        /// Script encoding. Once assigned, it is used to read script files that carry no
+        /// byte-order mark.
         /// </summary>
         public static Encoding Encoding
         {
             set
             {
                 s_encoding = value;
+                s_isEncodingSet = (value != null);
             }
             get
             {
@@ -211,10 +218,12 @@
         public static void OpenApexEditor(IDatabaseInfo databaseInfo, string fileName,
                                         bool noExecute, string caption, EditorType type)
         {
-            // OpenText reads as UTF-8 unless a byte-order mark says otherwise, and the Encoding
-            // property is not applied here. The whole file is held in memory.
+            // A byte-order mark always wins. Without one the file is read in the assigned
+            // Encoding, or as UTF-8 when Encoding has never been assigned. The whole file is
+            // held in memory.
+            System.Text.Encoding fallback = s_isEncodingSet ? s_encoding : new UTF8Encoding(false);
             string scriptText;
-            using (StreamReader reader = (new FileInfo(fileName)).OpenText())
+            using (StreamReader reader = new StreamReader(fileName, fallback, true))
                 scriptText = reader.ReadToEnd();
             using (ScriptShower shower = new ScriptShower(scriptText, null, false, null, true, true))
             {
